In the Inspector, the five component references on the player's upgrade component show only a field name each. Whoever sets up the player cannot see which upgrade cards stop working when one is missing, or whether a card's amount is rounded or used as entered. Explain both in the Inspector, and document the same rules for code that applies cards. Gameplay must not change.

The five serialized references sit under a header that says they are found on this object when empty. That covers the lookup but not the consequence. The consequence is written only in the comment above them: a reference that is still missing stays null and its upgrades become no-ops. Someone working in the Inspector never reads that comment, and even it does not say which upgrades belong to which component. A player object without a dodge counter therefore looks fine and silently loses several cards.

The amounts have the same problem. The comment at the top of Apply explains that whole-number effects use a rounded count that never drops below 1, while fractional effects receive the magnitude unchanged. It does not say which types fall in which group, and Apply has no documentation of its own, although it is public and the reward controller passes it the chosen card's type and magnitude. Someone who enters 0.3 on a Heal card gets one life, and nothing near the health reference hints at that.

I want a Tooltip on each reference, because that is where the person wiring the player is already looking, and it costs nothing at run time. A longer header would have to squeeze five different explanations into one line. Making the references compulsory would contradict the existing comment, which treats a missing one as allowed. Each tooltip names its cards, says how their amounts are read and says that they do nothing without the component. Soul Magnet and Determination use none of these references, so the field comment says so; otherwise their absence from the tooltips would look like an oversight. Apply gets the full grouping in its parameter documentation, for people who arrive from code.

Hovering over dodgeCounter today gives no explanation. With the new text it names Counter Burning Ground, Counter Chain and Slow Mo Master, and says that the first ignores its amount, the second rounds it and the third takes it as entered. The values themselves do not move: 0.3 still becomes a count of 1 and 2.6 still becomes 3, as the comment in Apply states. Calls such as Apply with CounterChain and 1f behave as they do now. Field names and types stay the same too, so references already assigned in scenes or prefabs keep their values.

The main risk is text that drifts from behaviour. The names in the tooltips are the UpgradeType names with spaces, and I still have to check that they are close enough to the titles players and designers see on the cards. I also avoid giving units for the fractional amounts, since those are decided by the receiving components. A test has little to pin down in wording. If one is wanted, it should fix the rule the text describes: a Heal of 0.3 restores one life, and a card whose component is missing passes through Apply without an exception.

@@ -21,12 +21,29 @@
         /// <summary>
         /// Inspector-assigned references win; any left empty is looked up on this same GameObject
         /// in Awake, and one still missing stays null, which turns its upgrades into no-ops.
+        /// Each tooltip names the cards that depend on the reference and how their amounts are read,
+        /// so keep them in step with Apply. SoulMagnet and Determination need none of these.
         /// </summary>
         [Header("References (found on this object when empty)")]
+        [Tooltip("Used by the Extra Life and Heal cards and for the extra lives bought in the shop. " +
+                 "Card amounts are rounded to whole lives, at least 1. Without it, none of these do anything.")]
         [SerializeField] private OneHitHealth health;
+
+        [Tooltip("Used by the Move Speed card. The amount is used as entered. " +
+                 "Without it, the card does nothing.")]
         [SerializeField] private PlayerController playerController;
+
+        [Tooltip("Used by the Parry Window card (amount used as entered) and the Parry Riposte card " +
+                 "(amount rounded to a whole number, at least 1). Without it, these cards do nothing.")]
         [SerializeField] private PlayerParry playerParry;
+
+        [Tooltip("Used by the Dodge Window and Dodge Cooldown cards. Amounts are used as entered. " +
+                 "Without it, these cards do nothing.")]
         [SerializeField] private PlayerDodgeRoll dodgeRoll;
+
+        [Tooltip("Used by the Counter Burning Ground card (amount ignored), the Counter Chain card " +
+                 "(amount rounded to a whole number, at least 1) and the Slow Mo Master card " +
+                 "(amount used as entered). Without it, these cards do nothing.")]
         [SerializeField] private PlayerDodgeCounter dodgeCounter;
 
         /// <summary>
@@ -77,6 +94,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies one chosen card. A type whose component is missing does nothing.
+        /// </summary>
+        /// <param name="type">Picks the effect and the component that receives it.</param>
+        /// <param name="magnitude">
+        /// The amount set on the card. ExtraLife, Heal, ParryRiposte and CounterChain round it to a
+        /// whole count of at least 1. MoveSpeed, ParryWindow, DodgeWindow, DodgeCooldown, SoulMagnet
+        /// and SlowMoMaster pass it on unchanged. Determination adds it to a share kept within 0..1,
+        /// and CounterBurningGround ignores it.
+        /// </param>
         public void Apply(UpgradeType type, float magnitude)
         {
             // Whole-number effects use this rounded count, never below 1: magnitude 0.3 gives 1
